The routine that hides the lower rows of a calendar event card is brittle. If the card's grid holds any child that is not a FrameworkElement, the loop over its children throws. If the middle row holds anything other than a PhoneTextControl, such as a plain TextBlock or another control, the font-size cast throws. If the grid has not been laid out yet, its zero height collapses both lower rows for no real reason. Cards in these situations should be left alone or handled sensibly, not crash or lose content. Ordinary three-row cards must behave exactly as they do today.

UpdateCardVisibility works in three steps. It checks that the grid has exactly three row definitions. It walks grid.Children to find the last element in each row. Then it compares the space left for the middle row with 1.25 times the middle element's font size, and uses that to show or collapse the bottom and middle elements. The row-count check and the null check on middle and bottom are the only guards. Everything after them assumes a well-formed card that has already been measured.

The first weak spot is the loop header, `foreach (FrameworkElement element in grid.Children)`. Grid.Children holds UIElements, and the foreach performs an implicit cast on each one. A child that is a UIElement but not a FrameworkElement throws InvalidCastException before any row is looked at. The helper has no use for such a child anyway, because Grid.GetRow and the Margin/ActualHeight arithmetic both need a FrameworkElement. I will iterate as UIElement and skip anything that does not pattern-match to FrameworkElement. That keeps the "last one wins" rule for the children that do count.

The second weak spot is `((PhoneTextControl)middle).FontSize`. The comment next to it openly says the cast throws if the middle element is anything else. Cards built through CreatePhoneText get a PhoneTextControl, but nothing stops a card from putting a TextBlock or another control in row 1. I considered returning early whenever the middle element is not a PhoneTextControl. That would leave those cards without any of the shrinking behaviour, even though the font size is easy to read from them. Instead I will try sources in order. PhoneTextControl comes first, so today's cards read exactly the same property as now. Control comes next, since it carries FontSize for any templated control. TextBlock comes last. If none of these match there is no font size to base a line height on, so the method returns and leaves visibility unchanged. That fits how the method already treats cards it cannot judge. The early return comes after the height computations but before any Visibility assignment, so it has no side effects. Both Control and TextBlock live in Microsoft.UI.Xaml.Controls, which is already imported.

The third weak spot is timing. If the method runs before layout, which is likely when it is wired to a size or loaded event, grid.ActualHeight is 0. With the example values from the existing comment (top 20, bottom 18, middle margins 2), remainingHeight becomes 0 - 20 - 18 - 2 = -40. That is below 17.5 for font size 14, so bottom is collapsed. The middle check, 0 - 20 = -20 >= 17.5, also fails, so middle is collapsed as well. The card loses both lower rows because of a measurement that does not exist yet. I will return early when grid.ActualHeight is not positive, so a later call with a real height makes the decision. I place this guard right after the middle/bottom null check, before any heights are read.

With a measured grid of 60 and the same children, nothing changes. Remaining is 60 - 20 - 18 - 2 = 20, which is at least 17.5, so both rows stay visible, exactly as now. A middle TextBlock at FontSize 14 in the same grid throws today. Under the new lines it gives the same 17.5 threshold and both rows stay visible.

I also have to fix the comments. The summary should list the new cases that are left unchanged and say that non-FrameworkElement children are ignored. The remark that the cast throws becomes false and goes away. The comment on the font-size line still holds.

A test should pin down five things. A grid with a bare UIElement child in some row does not throw, and it still toggles the real rows. A middle TextBlock and a middle Control are judged by their FontSize. A middle element with no font size leaves both Visibility values as they were. A zero-height grid leaves the rows untouched. The existing 60-high example must keep both rows visible.

CreatePhoneText and the method signatures stay as they are, so callers are unaffected.

@@ -36,8 +36,9 @@
 
 		/// <summary>
 		/// Hides the bottom row, then the middle row, of a three-row card when the grid is too
-		/// short. Grids with another row count, or with no middle or bottom element, are left
-		/// unchanged.
+		/// short. Grids with another row count, with no middle or bottom element, with a middle
+		/// element that carries no font size, or that have not been laid out yet, are left
+		/// unchanged. Children that are not FrameworkElements are ignored.
 		/// </summary>
 		public static void UpdateCardVisibility(Grid grid)
 		{
@@ -62,8 +63,15 @@
 			FrameworkElement bottom = null;
 
 			// If several children share a row, the last one wins.
-			foreach (FrameworkElement element in grid.Children)
+			foreach (UIElement child in grid.Children)
 			{
+				// Rows and margins only exist on FrameworkElements; skip anything else
+				// instead of failing the cast.
+				if (!(child is FrameworkElement element))
+				{
+					continue;
+				}
+
 				var row = Grid.GetRow(element);
 				if (row == 0)
 				{
@@ -84,6 +92,13 @@
 				return;
 			}
 
+			// A grid that has not been measured yet reports no height; judging it now would
+			// collapse both rows for no reason, so wait for a real layout pass.
+			if (grid.ActualHeight <= 0)
+			{
+				return;
+			}
+
 			// These include margins
 			var topHeight = GetTotalHeight(top);
 			var bottomHeight = GetTotalHeight(bottom);
@@ -95,9 +110,27 @@
 			var remainingHeight = gridTotalHeight - topHeight - bottomHeight - middleMargin;
 
 			// Minimum height required for a single line of text + spacing
-			var minNeededHeight = ((PhoneTextControl)middle).FontSize * 1.25;
+			double middleFontSize;
+			if (middle is PhoneTextControl phoneText)
+			{
+				middleFontSize = phoneText.FontSize;
+			}
+			else if (middle is Control control)
+			{
+				middleFontSize = control.FontSize;
+			}
+			else if (middle is TextBlock textBlock)
+			{
+				middleFontSize = textBlock.FontSize;
+			}
+			else
+			{
+				// No font size to base a line height on; leave the card as it is.
+				return;
+			}
 
-			// The middle element must be a PhoneTextControl, otherwise the cast above throws.
+			var minNeededHeight = middleFontSize * 1.25;
+
 			bool enoughSpaceForBottom = remainingHeight >= minNeededHeight;
 
 			// Bottom should be visible ONLY if enough space actually exists
